The monthly report helper can only list months inside one posting year. A range that runs past June, such as April to September, cannot be asked for: a start period later than the end period simply gives no months, so a report over the year boundary has to be pieced together by its caller. Let GetMonths also accept a range with its own posting year at each end, returning the months in order, and let each returned month tell which posting year it belongs to. Periods outside 1 to 12 should be refused for such ranges. Existing single-year calls must behave exactly as now.

GetMonths takes one posting year and two periods, and that signature is the limit. It picks a starting calendar year from the start period, then loops upward while period is at most endPeriod. The reporting year starts in July, so June and July are neighbours on the calendar but sit at periods 12 and 1. A range over that boundary has a start period greater than its end period, and the loop has nothing to do.

Take April to September 2013. April 2013 is period 10 of posting year 2013 and September 2013 is period 3 of posting year 2014. The nearest call today is GetMonths(2013, 10, 3): year becomes 2013 because 10 is greater than 6, the loop test 10 <= 3 fails at once, and the result is an empty list. Nothing signals that the question could not be expressed. The caller has to split the range into GetMonths(2013, 10, 12) and GetMonths(2014, 1, 3) and join the results, which means knowing the period layout that this helper exists to hide.

I could make the existing method treat a start period after the end period as wrapping into the next posting year. I reject that. It turns an empty result into months for calls that are legal today, and it still cannot express a range longer than a year. The many indicator classes that call GetMonths with a posting year, a start period and an end period, mostly in a foreach over IMonth, should not find their results changed. An overload with a posting year at each end is explicit and leaves the old call's meaning alone.

The calendar logic for one posting year is already right, and the comment above it states the rule: periods 1 to 6 fall in Y-1 and 7 to 12 in Y. I do not want a second copy of it. So the existing loop becomes a private method, AddMonths, that appends to a list it is given instead of creating and returning its own. The single-year GetMonths creates the list, calls AddMonths once and returns it. The wider overload calls AddMonths once per posting year, starting at startPeriod only in the first year and stopping at endPeriod only in the last, with whole years in between.

With that in place, GetMonths(2013, 10, 2014, 3) runs AddMonths for posting year 2013 over periods 10 to 12, giving April, May and June 2013, and then for posting year 2014 over periods 1 to 3. The second pass starts in calendar year 2014 - 1, so it gives July, August and September 2013. That is six consecutive months, in order, with no gap or repeat at the boundary. When both posting years are equal, the first and last year are the same one, so both limits apply to a single pass and the months match those of the three-argument call.

A longer range raises a question a single year never did: the period no longer identifies a month. GetMonths(2013, 3, 2014, 3) returns thirteen months, and both the first and the last have period 3. Year separates them, but a report grouping by posting year would need the period rule again. I therefore give Month a PostingYear derived from Period and Year: periods after 6 return Year, earlier ones Year + 1. For those two months it gives 2013 and 2014. Deriving it follows how StartDate is worked out, and it cannot drift from the values it rests on.

IMonth is declared elsewhere, and other types may implement it, so I leave the interface as it is. The new overload returns IEnumerable<Month> instead, which makes PostingYear available without a cast. The old signature keeps IEnumerable<IMonth>; List<Month> already converts to that today, so anything written against IMonth can consume the wider range as well.

Bad periods need more care across years than within one. If the first year simply ran from a start period of 13 up to 12, it would add nothing, and the range would quietly begin in the following July. An end period of 0 would likewise drop the last year silently. A performance report with missing months and no warning is worse than an exception, so the new overload throws ArgumentOutOfRangeException for either period outside 1 to 12. I keep that check out of the three-argument method and out of AddMonths, because a single-year call that returns an empty list today must go on doing so. A reversed range with valid periods still yields no months in both forms.

CompareMonthNameShort orders by name alone, and a name carries no year. Once a range can hold two Septembers, they compare as equal, and sorting by that comparison would interleave the years. I leave its behaviour alone, since changing it would need more than a name as input, but its comment should say so.

Tests should pin down the April to September case with calendar years, periods and posting years, and the thirteen-month case with its repeated period. Equal posting years should match the three-argument result, a reversed range should be empty, and periods 0 and 13 should be refused at either end. For the old method, I would keep a case for (2013, 10, 3) returning nothing and one for (2013, 3, 8) moving from 2012 to 2013 at period 7, so that sharing the loop cannot alter them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Maps reporting periods 1 to 12 of a year starting in July onto calendar months, using parallel
- * arrays indexed by period minus one. GetMonths turns a period range into Month objects carrying
- * the calendar year, and each Month derives its start and end dates. CompareMonthNameShort orders
- * short names by their position in the reporting year.
+ * arrays indexed by period minus one. GetMonths turns a period range, within one posting year or
+ * across several, into Month objects carrying the calendar year, and each Month derives its
+ * posting year and its start and end dates. CompareMonthNameShort orders short names by their
+ * position in the reporting year.
  */
 namespace MyData.MyWork.Reports.ESC
 {
@@ -33,13 +34,45 @@
                                                      "Apr", "May", "Jun"
                                                  };
 
+        /// <summary>
+        /// The months of a single posting year. A start period after the end period gives no months.
+        /// </summary>
         public static IEnumerable<IMonth> GetMonths(int postingYear, int startPeriod, int endPeriod)
+        {
+            var monthList = new List<Month>();
+            AddMonths(monthList, postingYear, startPeriod, endPeriod);
+            return monthList;
+        }
+
+        /// <summary>
+        /// The months from a period of one posting year to a period of the same or a later one, in
+        /// calendar order. For example, 2013 period 10 to 2014 period 3 is April to September 2013.
+        /// A start after the end gives no months.
+        /// </summary>
+        public static IEnumerable<Month> GetMonths(int startPostingYear, int startPeriod, int endPostingYear, int endPeriod)
+        {
+            // Unchecked, a bad period could silently drop months at either end of the range.
+            if (startPeriod < 1 || startPeriod > MonthNumbers.Length) throw new ArgumentOutOfRangeException("startPeriod");
+            if (endPeriod < 1 || endPeriod > MonthNumbers.Length) throw new ArgumentOutOfRangeException("endPeriod");
+
+            var monthList = new List<Month>();
+            for (var postingYear = startPostingYear; postingYear <= endPostingYear; postingYear++)
+            {
+                // Only the first and the last posting year can be partial.
+                var firstPeriod = postingYear == startPostingYear ? startPeriod : 1;
+                var lastPeriod = postingYear == endPostingYear ? endPeriod : MonthNumbers.Length;
+                AddMonths(monthList, postingYear, firstPeriod, lastPeriod);
+            }
+
+            return monthList;
+        }
+
+        private static void AddMonths(List<Month> monthList, int postingYear, int startPeriod, int endPeriod)
         {
             // The year of posting year Y runs July to June: periods 1 to 6 fall in Y-1 and periods
             // 7 to 12 in Y. A range starting at 8 begins in Y; one starting at 3 begins in Y-1 and
             // switches to Y on reaching period 7.
             var year = startPeriod > 6 ? postingYear : postingYear - 1;
-            var monthList = new List<Month>();
             for (var period = startPeriod; period <= endPeriod; period++)
             {
                 if (period == 7)
@@ -57,14 +90,13 @@
 
                 monthList.Add(month);
             }
-
-            return monthList;
         }
 
         /// <summary>
         /// Nulls sort after names. A name not in the list gets index -1 and sorts before every
         /// known name. For example, "Dec" (5) against "Jan" (6) returns -1, so December comes
-        /// before January.
+        /// before January. Names carry no year, so the same month of two posting years compares
+        /// as equal.
         /// </summary>
         internal static int CompareMonthNameShort(object month1, object month2)
         {
@@ -89,6 +121,14 @@
             public string NameFull { get; set; }
             public string NameShort { get; set; }
             /// <summary>
+            /// The posting year this month belongs to. Periods 1 to 6 fall in the calendar year
+            /// before it. Together with Period it identifies a month in a range over several years.
+            /// </summary>
+            public int PostingYear
+            {
+                get { return Period > 6 ? Year : Year + 1; }
+            }
+            /// <summary>
             /// The first day of the calendar month. Year and MonthNumber must form a valid date.
             /// </summary>
             public DateTime StartDate
